The panel always centres its text vertically, so a caption cannot be put at the top or bottom of a panel. Forms that need that have to fake it with padding spaces or extra panels. The centring is also off for multi-line text. It is based on a measurement of the whole string, including blank lines that are never drawn, rather than on the lines actually painted. Please add a designer-visible setting for vertical text placement: top, middle or bottom. Middle stays the default. All three placements should use the height the drawn lines really take.

Today `ShowText` places the text block by measuring the whole `_Text` with `Gp.MeasureString`. It sets the first line's top to half the panel height minus half that measured height. It then splits `_Text` on newlines with `RemoveEmptyEntries` and draws each remaining line. After each line it moves down by that line's measured height less 2. Vertical placement is therefore hard-wired to the middle. No property lets a form ask for anything else. Horizontal placement, by contrast, already has `TextAlignment` with Left, Center and Right.

There is also a quieter fault in that centring. The height used to centre the block and the height the block actually covers are computed differently. The whole-string measurement includes blank lines, even though the split drops them and they take no space when drawn. It also ignores the 2-pixel overlap the loop applies between lines. Take "a", a blank line and "b", with each line measuring 20 pixels in a 100-pixel panel. The whole-string measure comes out around three line heights, say 60, so the first line starts at 20. The drawn block is only 18 plus 20, which is 38 pixels, so it sits visibly above the middle. Even without blank lines, a whole-string measure of 40 gives y 30, while the drawn block of 38 would be centred at 31.

Top and bottom placement would make that mismatch worse. Bottom placement in particular needs the exact drawn height, or the last line will not sit where it should. So I measure each surviving line once and derive the block height from those sizes. That height then serves all three placements, and the drawing loop uses the same sizes array. The loop therefore no longer calls `MeasureString` a second time per line. Measurement and drawing cannot drift apart.

The block height follows the loop's own stepping. Every line except the last advances by its measured height minus 2. The last line occupies its full measured height. For two 20-pixel lines that gives 18 plus 20, which is 38. A single line gives just its height. No lines gives 0, which happens when `_Text` is empty or holds only newlines. In that case the loop draws nothing, so the start position does not matter.

For the type of the new setting, I considered a new enum next to the existing `TextAlignment`. `System.Drawing.StringAlignment` already exists, though, in a namespace the class imports. Its Near, Center and Far values express exactly top, middle and bottom for a vertical placement. It also matches the name `LineAlignment` that `StringFormat` uses for the same idea. Reusing it avoids inventing a type that other code might collide with in the `System` namespace, where this class also lives. The property is called `TextLineAlignment` so it reads alongside `TextAlignment` in the property grid.

The setter copies the pattern of the `TextAlignment` setter. It stores the new value and refreshes only when the value really changed. I mark the property with `[DefaultValue(StringAlignment.Center)]`, which `System.ComponentModel` already provides. That way the designer does not serialize the default into every form. Existing designer files, which never set this property, keep centred text.

The placement itself sits in a small helper that maps the alignment and the block height to the first line's top. Near returns 0. Far returns the panel height minus the block height, so the last line's bottom touches the panel's bottom edge. Center keeps the old arithmetic shape: half the height minus half the block height, using integer division as before. With a height of 100 and a block of 38, the results are 0, 31 and 62 for Near, Center and Far.

Center now changes slightly for existing multi-line captions, because the block height changes from the whole-string measure to the drawn height. That shift is the correction the task asks for. For a single line, the whole-string measure and the line's own measure should come out the same. Single-line captions, which the designer files mostly use, such as the `" "` texts, should keep their position. That still has to be checked on a real form. `MeasureString` of the whole string versus the one line could differ by rounding only if the string held a carriage return or similar, which I expect is rare.

A block taller than the panel behaves differently per placement. With Near, the first lines stay visible and the overflow is clipped at the bottom. With Far, the top gets a negative start, so the last lines stay visible and the first ones are cut off. With Center, the block is clipped evenly on both sides, which is what happens today. I leave these without clamping, because each is the natural reading of the chosen placement. I note the behaviour in the helper's comment.

The edge lines are still drawn after the text in `OnPaint`, so a bottom line at height minus 2 can cross the lowest pixels of a Far-aligned caption. That order is unchanged and documented in the header comment. I keep it rather than adding an inset. An inset would be a second, separate change to placement, and it would also have to consider `TopLine` with Near.

The local variable `CenterHeight` stops being a centre once the placement is selectable. I rename it to `LineTop` everywhere it appears in `ShowText`: in the three horizontal cases of the switch and in the per-line advance. The advance itself, the measured height less 2, stays exactly as it is. The loop becomes an indexed `for` over `lines`, so each line can pick up its precomputed size. The brush creation, the unused `sFormat` and the `DrawString` call are left as they are.

The class header comment says only `TextAlignment` refreshes on change and says nothing about vertical placement. I extend it to name the new placement and the change-only refresh. The comment on the old centring example described the whole-string measurement. I replace it with one that gives the new basis and the three example results. The comment on removed empty entries is still accurate, so it stays.

`OnResize` calls `ShowText` with a fresh `Graphics`. It goes through the same helper, so it picks up the new placement without any change there. `ResizeRedraw` then repaints the whole panel. Far placement in particular depends on the height, so it is recomputed on every resize through `this.Height` in the helper.

A test should pin down several things. A 100-pixel panel with two 20-pixel lines starts at 0, 31 and 62 for the three placements. Blank lines between text lines do not move the centred block. An empty text draws nothing under every placement. Changing `TextLineAlignment` to the value it already holds does not trigger a refresh. A panel whose designer code never sets the property behaves as Center.

@@ -1,8 +1,10 @@
 /*
  * A panel that paints its own multi-line text and optional lines along any of its four edges in
  * LineColor. Each appearance property setter stores its value and calls Refresh so the change is
- * drawn at once; TextAlignment refreshes only when the value actually changes. OnPaint draws the
- * text through ShowText first and then draws the edge lines over it.
+ * drawn at once; TextAlignment and TextLineAlignment refresh only when the value actually changes.
+ * OnPaint draws the text through ShowText first and then draws the edge lines over it. The text
+ * block is placed at the top, middle or bottom of the panel according to TextLineAlignment, using
+ * the height the drawn lines really take.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         Color _LineColor = Color.FromArgb(101, 147, 207);
 
         TextAlignment _TextAlignment = TextAlignment.Left;
+        StringAlignment _TextLineAlignment = StringAlignment.Center;
         Point TextPoint = Point.Empty;
         string _Text = "";
 
@@ -96,6 +99,24 @@
                 _TextAlignment = value;
 
                 if (pre != _TextAlignment)
+                    this.Refresh();
+            }
+        }
+        // Vertical placement of the whole text block: Near is the top, Center the middle (the
+        // default) and Far the bottom of the panel.
+        [DefaultValue(StringAlignment.Center)]
+        public StringAlignment TextLineAlignment
+        {
+            get
+            {
+                return this._TextLineAlignment;
+            }
+            set
+            {
+                var pre = _TextLineAlignment;
+                _TextLineAlignment = value;
+
+                if (pre != _TextLineAlignment)
                     this.Refresh();
             }
         }
@@ -158,20 +179,23 @@
         }
         private void ShowText(Graphics Gp)
         {
-            System.Drawing.SizeF stringSize = Gp.MeasureString(_Text, this.Font);
-            // The first line's top is set so the whole text block is centred vertically: a height
-            // of 100 and a measured block height of 40 give y 30.
-            int CenterHeight = (this.Height / 2) - ((int)stringSize.Height / 2);
-
             // Empty entries are removed, so blank lines between text lines are not drawn and take
             // no space.
             var lines = _Text.Split(new [] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var str in lines)
-            {
+            SizeF[] sizes = MeasureLines(Gp, lines);
+
+            // The first line's top comes from the height the drawn lines really take and from
+            // TextLineAlignment: a height of 100 and a block height of 38 give y 0, 31 or 62 for
+            // Near, Center and Far.
+            int LineTop = GetTextTop(GetBlockHeight(sizes));
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var str = lines[i];
                 //get the size of the string in horizontal mode
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    System.Drawing.SizeF fsize = Gp.MeasureString(str, this.Font);
+                    System.Drawing.SizeF fsize = sizes[i];
                     //get width on string in integer (used for drawing text)
                     int stringWidth = (int)fsize.Width;
 
@@ -180,13 +204,13 @@
                     switch (this._TextAlignment)
                     {
                         case TextAlignment.Left:
-                            this.TextPoint = new Point(0, CenterHeight);
+                            this.TextPoint = new Point(0, LineTop);
                             break;
                         case TextAlignment.Center:
-                            this.TextPoint = new Point((this.Width / 2) - (stringWidth / 2), CenterHeight);
+                            this.TextPoint = new Point((this.Width / 2) - (stringWidth / 2), LineTop);
                             break;
                         case TextAlignment.Right:
-                            this.TextPoint = new Point(this.Width - stringWidth, CenterHeight);
+                            this.TextPoint = new Point(this.Width - stringWidth, LineTop);
                             break;
                     }
                     StringFormat sFormat = new StringFormat();
@@ -197,8 +221,48 @@
                        brush, TextPoint);
 
                     // baraye balaee harfeha ozafe shode
-                    CenterHeight += ((int)fsize.Height - 2);
+                    LineTop += ((int)fsize.Height - 2);
                 }
+            }
+        }
+
+        // Measures every line once, so the block height and the drawing use the same sizes.
+        private SizeF[] MeasureLines(Graphics Gp, string[] lines)
+        {
+            SizeF[] sizes = new SizeF[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+                sizes[i] = Gp.MeasureString(lines[i], this.Font);
+            return sizes;
+        }
+
+        // The height the drawn lines cover: every line but the last advances by its measured
+        // height less 2, and the last one takes its full height, so two 20 pixel lines give 38.
+        private int GetBlockHeight(SizeF[] sizes)
+        {
+            int height = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (i < sizes.Length - 1)
+                    height += ((int)sizes[i].Height - 2);
+                else
+                    height += (int)sizes[i].Height;
+            }
+            return height;
+        }
+
+        // Top of the first line for the given block height. Near keeps the block at the top, Far
+        // puts its last line against the bottom and Center centres it; a block taller than the
+        // panel is clipped at the bottom for Near, at the top for Far and on both sides for Center.
+        private int GetTextTop(int blockHeight)
+        {
+            switch (this._TextLineAlignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Far:
+                    return this.Height - blockHeight;
+                default:
+                    return (this.Height / 2) - (blockHeight / 2);
             }
         }
 
